The reminder asking whether someone went to a booked showing words the showing's day badly. A showing from earlier today is called "hier", so the user is asked about "yesterday" for a film they saw a few hours ago. Anything two or more days back jumps straight to a full long-form date, even a showing from the day before yesterday. A showing dated after today is also called "hier". The question should name the day the way a French speaker would, so the reminder reads naturally and is correct for same-day and recent showings.

Right now the question in SetText ends with "comme prévue {GetSeanceDate()} {contacts} ? ", and GetSeanceDate has exactly two outcomes. It computes the whole-day difference between DateTime.Today and the date part of _movieProjected.Time. If that difference is at most 1 it returns "hier". Otherwise it formats the showing time as "dddd, dd MMMM yyyy" in the fr-FR culture. The existing comment already admits that "hier" also covers "earlier today".

The cause is that the `<= 1` test folds several different days into one word. A difference of 0 is a showing today. A difference of 1 is yesterday. A negative difference is a showing later than today, and it also satisfies `<= 1`. All three come out as "hier". Only today and yesterday are at all common, and only yesterday is right.

For example, if a showing was at 14:00 and the batch runs that evening, the difference is 0. The user reads "Avez-vous finalement pu regarder 'X' comme prévue hier  ? ", which is simply wrong. If the showing was three days ago, the question becomes "comme prévue" followed by the full weekday, day, month and year. That is correct, but stiff for something that happened earlier this week.

I want the wording to follow the difference in days. Case 0 gives "aujourd'hui", case 1 gives "hier" and case 2 gives "avant-hier". For a difference of 3 through 6 the question names the weekday followed by "dernier", for example "lundi dernier". French weekday names are all masculine and the fr-FR culture writes them in lower case, so "dernier" always agrees and fits mid-sentence. A difference of 7 or more keeps today's long fr-FR form exactly as it is now. So does any negative difference: a future showing has no sensible relative wording, and the explicit date at least says when it is.

I stop the weekday form at 6 on purpose. At 7 days the weekday equals today's, and "lundi dernier" said on a Monday is ambiguous between today and a week ago. Below 3, the dedicated words are more natural than a weekday.

I considered keeping the single conditional and just nesting more ternaries. With five outcomes that becomes unreadable. A switch on the integer difference for the fixed words, then one range check for the weekday form, then the fallback, reads top to bottom in the same order as the rule. I also considered treating a future showing as "aujourd'hui". That would tell the user they had already been, so it is worse than the plain date.

The fr-FR culture is now needed in two ToString calls: "dddd" for the weekday and the long pattern for the fallback. Instead of building a new CultureInfo on each call, I keep one static readonly instance on the class and import System.Globalization. This lets both calls drop the inline fully qualified construction. The long-form pattern string stays character for character, so the existing output for old showings does not change.

Two comments have to follow. The summary on GetSeanceDate currently uses a three-day-old showing as its example of the long form, which would become false: three days now gives the weekday form. The summary therefore describes the whole rule, with its example moved to that case. The file header gains a sentence about how the showing day is worded. The example comment in SetText is still true for a showing yesterday, so it stays. I add the today case beside it: with no contacts and a showing earlier today, the question ends with "comme prévue aujourd'hui  ? ". The double space comes from the blanks on either side of the empty contacts phrase.

Nothing outside the question text changes. The constructor signature used by the delivery code stays the same, as do the card built in SetAttachment and the reply patterns in GetActions. The URL suffix on the reply patterns also stays, which matters because the yes and no patterns probably feed a handler that parses the URL suffix. The only visible difference is the date phrase in Model.Message.Text.

A test should fix DateTime.Today, or build showing times relative to it, and check each branch. A difference of 0 gives "aujourd'hui", 1 gives "hier" and 2 gives "avant-hier". A showing four days before a Friday gives "lundi dernier". Seven days back and one day ahead both give the "dddd, dd MMMM yyyy" fr-FR form. It should also check the boundary at 6 versus 7. Because the comparison uses .Date on the showing time, a late-evening showing yesterday still counts as a difference of 1. That matches today's behaviour, and a test with a 23:30 showing would confirm it.

@@ -5,10 +5,13 @@
  * link button. GetActions supplies yes and no replies whose patterns carry the booking's URL.
  * SetAttachment writes index 0 of the one-element array that InitModel creates, so InitModel must
  * run first. Contacts booked with the user are looked up once, in the constructor, and are named
- * in both the question and the card subtitle.
+ * in both the question and the card subtitle. The showing's day is worded relative to today
+ * ("aujourd'hui", "hier", "avant-hier", a weekday of the past week) before falling back to a
+ * full French date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BatchConversation.FacebookModelFactories;
 using Common.Datas;
@@ -29,6 +32,9 @@
         private readonly MovieProjectedBooked _movieProjected;
         private readonly Cinema _movie;
         private readonly List<UserConversations> _contacts;
+
+        // Used for both the weekday name and the long date, so French names come out in lower case.
+        private static readonly CultureInfo FrenchCulture = new CultureInfo("fr-FR");
 
         public MovieSeenInTheaterFacebookModel(UserConversations user, MovieProjectedBooked movieProjected, Cinema movie) : base(user)
         {
@@ -53,18 +59,38 @@
             Model.Message.Text += "|@paragraph@|";
             // Example: with contacts A and B and a showing yesterday, the question ends with
             // "comme prévue hier  avec A, B ? ", where the double space comes from the contacts
-            // phrase's own leading space.
+            // phrase's own leading space. With no contacts and a showing earlier today, it ends
+            // with "comme prévue aujourd'hui  ? ".
             Model.Message.Text += $"Avez-vous finalement pu regarder '{_movie.GetName()}' comme prévue {GetSeanceDate()} {GetWithContactsSentence()} ? ";
         }
         /// <summary>
-        /// Example: a showing three days before today gives a difference of 3, so the date is
-        /// written in the fr-FR long form: weekday, day, month name and year.
+        /// Words the showing's day from the difference in days between today and the showing:
+        /// 0 gives "aujourd'hui", 1 gives "hier" and 2 gives "avant-hier". From 3 to 6 the weekday
+        /// is named with "dernier"; for example, a showing four days before a Friday gives
+        /// "lundi dernier". From 7 on, where the weekday would be ambiguous, and for a showing
+        /// dated after today, the date is written in the fr-FR long form: weekday, day, month
+        /// name and year.
         /// </summary>
         private string GetSeanceDate()
         {
-            // "hier" is used for a showing dated yesterday (or earlier today). Older showings get a
-            // full French date.
-            return (DateTime.Today - _movieProjected.Time.Date).Days <= 1 ? "hier" : _movieProjected.Time.ToString("dddd, dd MMMM yyyy", new System.Globalization.CultureInfo("fr-FR"));
+            int days = (DateTime.Today - _movieProjected.Time.Date).Days;
+            switch (days)
+            {
+                case 0:
+                    return "aujourd'hui";
+                case 1:
+                    return "hier";
+                case 2:
+                    return "avant-hier";
+            }
+
+            // French weekday names are all masculine, so "dernier" always agrees.
+            if (days > 2 && days < 7)
+            {
+                return $"{_movieProjected.Time.ToString("dddd", FrenchCulture)} dernier";
+            }
+
+            return _movieProjected.Time.ToString("dddd, dd MMMM yyyy", FrenchCulture);
         }
 
         protected override void SetAttachment()
